The mail tests cover sending without authentication only. The loopback SMTP server offers clients no way to log in and keeps no record of who sent a message, so nothing checks that the user and password from the mail settings reach the server. Many real mail servers demand a login, so a break there would go unnoticed. The tests should show that mail goes out under the configured user and password while authentication is enabled, with both arriving exactly as entered, and that mail is sent without a login while it is disabled.

The loopback server answers every command except QUIT with 250 OK, apart from the extra 354 line for DATA. That is enough for a client that greets, names its recipients and sends a message. It is not enough for a client that wants to log in: the greeting reply lists no authentication mechanism, and each queued message consists of recipients and content only. So no test can ask under which user a mail was sent.

The gap matters because MailSender has IsEnableAuth, User and Password, and it presumably uses all three when it connects. If Send stopped passing the password, or passed some altered form of it, the existing receiving tests would still pass, because they compare recipients, subject and body. The check has to happen where the credentials arrive, which is the server.

Take a client that greets with EHLO today. It gets 250 OK and sees no AUTH offer, so a careful client gives up on logging in at that point. If it sent AUTH LOGIN anyway, it would again get 250 OK, where it expects a 334 challenge. Its next line, say bGFi for the user lab, would be read as one more unknown command and also answered with 250 OK. The name would be lost.

With the new behaviour, EHLO gets two lines, 250-localhost and then 250 AUTH LOGIN. The hyphen marks a reply that continues, and the space marks its last line. AUTH LOGIN then gets a 334 prompt for the user and another for the password. For lab and s3cret the client answers bGFi and czNjcmV0, the server decodes them back to the original text, and the exchange ends with 235, the code for a successful login. A plain 250 there would probably be treated as a failure by the client.

I choose LOGIN over PLAIN because mail clients on this platform support it widely, and its exchange is short enough to read at a glance in a test helper. Offering one mechanism also keeps the outcome predictable, since the client has nothing to choose between. LOGIN has one variation to allow for: some clients put the encoded user name on the AUTH line itself, while others wait to be asked. I take the name from the line if it is there and prompt for it otherwise, so the test does not depend on which habit the mail library has.

Commands are compared through the upper-cased copy of the line, but base64 is case sensitive. The user name on the AUTH line therefore has to come from the original line, just as the recipient address already does. Reading it from the upper-cased copy would turn bGFi into BGFI, which decodes to something else entirely. The two prompted answers are read straight from the stream, so they are never upper-cased.

The login belongs to the connection, not to a single message. Recipients start afresh after each DATA, but a client that logs in once may send several messages in that session. So the credential sits beside the recipient list, starts as null for each accepted client, and is not cleared when a message is queued. NetworkCredential holds the pair well enough, and null says clearly that nobody logged in. I prefer that to a pair of empty strings, which could be mistaken for a login with blank fields.

Accepting any login and recording it is deliberate. The server could instead hold an expected user and password and refuse everything else, but then a wrong password would surface only as a mail that never arrives, after the 30 second wait and with the message that no mail arrived. Recording the values lets the assertion name the one that differs. Testing how a refused login is handled is a separate question, and it depends on how MailSender deals with a failed send, which still has to be checked.

On the receiving side, ReceiveAs takes the expected user and password ahead of the recipients, and Receive calls it with null for both. The tests that already use Receive keep their calls as they are and gain a check: their messages must have arrived without a login. With a null login, the conditional access gives null for both values, which matches the null expectations. If a client logged in while authentication was off, the user name would no longer be null and the test would fail.

The new test works on the shared MailSender.Instance, so it has to leave it as it found it. It keeps the old user and password, sets its own, and puts both back in a finally block with authentication off again. It does not call Save, so the stored settings stay out of it. Restoring the values once the message has been received is safe, because the client has finished its login by the time it has delivered the content.

Two sets of credentials are worth pinning down. The first is the plain pair lab and s3cret. The second is Lab Office with Pass word:1, which has capitals, spaces and a colon, so it would expose case folding or splitting on a separator. After the restore, the test sends one more mail and receives it with no login expected. That shows the flag is honoured for each send and that credentials from an earlier connection do not carry over.

Advertising AUTH LOGIN to every client should not disturb the other SMTP tests, because a client without credentials has no reason to take up the offer, and the null check in Receive now confirms that for the tests that use it. One limit remains: an answer that is not valid base64 makes the decoding throw and ends the accept loop, so later tests would wait for mail in vain. I accept that in a helper that serves only our own sender. The comments saying that everything but QUIT gets 250, and that only recipients and content are kept, become false and need to be put right as well.

@@ -71,13 +71,22 @@
             _settings.Dispose();
         }
 
+        /// <summary>Takes a mail that was sent without a login.</summary>
         private static MimeMessage Receive(params string[] recipients)
+        {
+            return ReceiveAs(null, null, recipients);
+        }
+
+        /// <summary>Takes a mail that was sent under the login; null stands for no login.</summary>
+        private static MimeMessage ReceiveAs(string user, string password, params string[] recipients)
         {
             // The send runs on another thread and can finish after Send returns, so this waits up
             // to 30 seconds for the message.
             Assert.True(Smtp.Received.TryTake(out var mail, 30000), "no mail arrived");
             // Recipients are compared in the order the client sent its RCPT TO commands.
             Assert.Equal(recipients, mail.Recipients);
+            Assert.Equal(user, mail.Login?.UserName);
+            Assert.Equal(password, mail.Login?.Password);
             return mail.Message;
         }
 
@@ -95,6 +104,38 @@
             var error = Receive("lab@example.com", "office@example.com");
             Assert.Equal("DWX-53DC Lab(A1234) Error", error.Subject);
             Assert.Contains("001A-0003 Spindle overload", error.TextBody);
+        }
+
+        /// <summary>
+        /// The user and password arrive as they were entered, capitals and spaces included, and
+        /// only while authentication is enabled.
+        /// </summary>
+        [Theory]
+        [InlineData("lab", "s3cret")]
+        [InlineData("Lab Office", "Pass word:1")]
+        public void MailIsSentUnderTheUserAndPasswordWhileAuthenticationIsEnabled(string user, string password)
+        {
+            var mail = MailSender.Instance;
+            // Kept so the shared instance gets its user and password back in finally.
+            var (keptUser, keptPassword) = (mail.User, mail.Password);
+            mail.IsEnableAuth = true;
+            mail.User = user;
+            mail.Password = password;
+            try
+            {
+                Task.Run(() => mail.Send("DWX-53DC Lab(A1234) Finished", "- crown.nc\n"));
+                var finished = ReceiveAs(user, password, "lab@example.com", "office@example.com");
+                Assert.Equal("DWX-53DC Lab(A1234) Finished", finished.Subject);
+            }
+            finally
+            {
+                mail.IsEnableAuth = false;
+                (mail.User, mail.Password) = (keptUser, keptPassword);
+            }
+
+            // The next mail goes out without a login again.
+            Task.Run(() => mail.Send("DWX-53DC Lab(A1234) Error", "001A-0003"));
+            Assert.Equal("DWX-53DC Lab(A1234) Error", Receive("lab@example.com", "office@example.com").Subject);
         }
 
         [Fact]
@@ -229,7 +270,7 @@
 
         /// <summary>
         /// A minimal SMTP server on loopback: it answers each command and keeps each message's
-        /// recipients and content.
+        /// recipients and content, with the login it was sent under. Any login is accepted.
         /// </summary>
         private sealed class LoopbackSmtpServer
         {
@@ -247,8 +288,18 @@
 
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-            public BlockingCollection<(List<string> Recipients, MimeMessage Message)> Received { get; } =
-                new BlockingCollection<(List<string>, MimeMessage)>();
+            /// <summary>The messages in the order they came; Login is null without a login.</summary>
+            public BlockingCollection<(List<string> Recipients, NetworkCredential Login, MimeMessage Message)> Received { get; } =
+                new BlockingCollection<(List<string>, NetworkCredential, MimeMessage)>();
+
+            /// <summary>Sends a prompt of the AUTH LOGIN exchange and returns the encoded answer.</summary>
+            private static string Ask(TextReader reader, TextWriter writer, string prompt)
+            {
+                writer.WriteLine("334 " + Convert.ToBase64String(Encoding.ASCII.GetBytes(prompt)));
+                return reader.ReadLine();
+            }
+
+            private static string Decode(string answer) => Encoding.UTF8.GetString(Convert.FromBase64String(answer));
 
             private async Task Serve()
             {
@@ -263,6 +314,8 @@
                         var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                         writer.WriteLine("220 localhost");
                         var recipients = new List<string>();
+                        // A login holds for the whole connection, so for each message sent on it.
+                        NetworkCredential login = null;
                         // ReadLine returns null when the client closes the connection, which ends
                         // the session.
                         for (string line; (line = reader.ReadLine()) != null;)
@@ -270,7 +323,27 @@
                             // Commands are matched in upper case, while arguments are taken from
                             // the original line so their case is kept.
                             var command = line.ToUpperInvariant();
-                            if (command.StartsWith("RCPT TO:"))
+                            var reply = command == "QUIT" ? "221 bye" : "250 OK";
+                            if (command.StartsWith("EHLO"))
+                            {
+                                // The hyphen marks a reply that goes on with another line.
+                                writer.WriteLine("250-localhost");
+                                reply = "250 AUTH LOGIN";
+                            }
+                            else if (command.StartsWith("AUTH LOGIN"))
+                            {
+                                // Some clients send the user along with the command, others wait
+                                // to be asked for it.
+                                var user = line.Substring("AUTH LOGIN".Length).Trim();
+                                if (user.Length == 0)
+                                {
+                                    user = Ask(reader, writer, "Username:");
+                                }
+                                var password = Ask(reader, writer, "Password:");
+                                login = new NetworkCredential(Decode(user), Decode(password));
+                                reply = "235 logged in";
+                            }
+                            else if (command.StartsWith("RCPT TO:"))
                             {
                                 // Skips the eight characters of "RCPT TO:" and strips spaces and
                                 // angle brackets, so "RCPT TO:<x>" records "x".
@@ -288,12 +361,12 @@
                                 }
                                 // Each message gets the recipients gathered since the last one,
                                 // and the new list starts the next message empty.
-                                Received.Add((recipients, MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString())))));
+                                Received.Add((recipients, login, MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString())))));
                                 recipients = new List<string>();
                             }
-                            // Every command other than QUIT, including the end of DATA after its
-                            // 354, is answered with 250.
-                            writer.WriteLine(command == "QUIT" ? "221 bye" : "250 OK");
+                            // Every command other than QUIT and AUTH LOGIN, including the end of
+                            // DATA after its 354, is answered with 250.
+                            writer.WriteLine(reply);
                             if (command == "QUIT")
                             {
                                 break;
